Looking up a menu item by cardapio can't say which product is wanted: a second key passed to LocalizarRegistro is silently ignored, so a menu with several products may return the wrong one. Let an optional produto_id as second key narrow the lookup; single-key calls stay unchanged.

LocalizarRegistro takes params object[] Keys but uses only Keys[0], which it binds to @Id in the condition C.cardapio_id=@Id. The method returns a single CardapioProduto, while a cardapio can hold many products. The condition therefore often matches several rows, and nothing in it says which one the caller means. Any further key compiles, is accepted and has no effect, which is worse than an error because the result looks plausible.

The signature already allows more keys, so I give the second one a meaning: when Keys has more than one element, the query also requires C.produto_id to equal Keys[1], bound as an Int parameter just like the first. I prefer this to a separate lookup method, since it leaves the signature alone and reuses the same query and row reading. TodosRegistros takes a free WHERE text, as CardapioBll does with its cardapio_id filter, but that makes the caller write SQL and pick one item out of a sequence for what is a plain key lookup.

Take a cardapio 5 that holds products 10 and 11. Today LocalizarRegistro(5, 11) runs with only C.cardapio_id=5, so the item for product 10 can come back. With the change the condition becomes C.cardapio_id=5 AND C.produto_id=11, and only product 11 can match. LocalizarRegistro(5) sends the same text and the same single parameter as before.

A pair that matches nothing should leave model at its initial null, where today the second key would be ignored and some other product returned. That is the difference a caller passing two keys would notice, so it still has to be checked whether any code already does so. Keys after the second remain ignored, and if the same product is linked twice to one cardapio, the choice between those rows is still open. A test should pin down the single-key call, a two-key call for each of two products in one cardapio, and a produto_id that belongs only to another cardapio, which should give null.

@@ -178,6 +178,15 @@
 			return bRetorno;
 		}
 
+		/// <summary>
+		/// Finds one product of a cardapio. With only the cardapio_id given and several products
+		/// linked to it, which of them comes back is not defined, as the query has no ORDER BY.
+		/// </summary>
+		/// <param name="Keys">
+		/// Keys[0] is the cardapio_id. Keys[1] is optional: the produto_id to look for in that
+		/// cardapio. Any further key is ignored.
+		/// </param>
+		/// <returns>The matching row, or null when there is none.</returns>
 		public CardapioProduto LocalizarRegistro(params object[] Keys)
 		{
 			CardapioProduto model = null;
@@ -190,6 +199,12 @@
 					command.CommandText = sSqlPadrao + " WHERE C.cardapio_id=@Id";
 
 					command.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
+
+					if(Keys.Length > 1)
+					{
+						command.CommandText += " AND C.produto_id=@produto_id";
+						command.Parameters.Add("@produto_id", SqlDbType.Int).Value = Keys[1];
+					}
 
 					using(SqlDataReader reader = command.ExecuteReader())
 					{
